Within a location, every track gets the same share of the unlock ratio, however long it is on the map. With one short spur and one long line, both take half of the progress, so the spur crawls while the line races. Designers need to be able to set, per track in the inspector, how large a share of the location's progress that track takes relative to the others, so drawing speed can look steady. Locations where nobody sets anything must fill exactly as they do now, and a zero or negative setting should count as an ordinary track.

The windows for the current location come from two numbers: the count of entries in TrackUnlocks and a running trackIndex. Each track starts at trackIndex / trackCount and ends at (trackIndex + 1) / trackCount, so every window has the same width. The method's summary says the same, with the range 0 to 1 split evenly. Nothing in TrackUnlockDetails lets a designer influence that: next to the renderer it has UnlockCutOff, which says how far a track reaches and not how much of the progress it uses up.

That matters as soon as tracks differ in length on the map. MapMediator passes a track building ratio for the next location, so the ratio probably climbs with the player's progress. With an even split, a short piece and a long piece each absorb an equal part of it, and the drawing visibly changes speed where one hands over to the other.

I want a relative weight on each track, with the window edges taken from a cumulative sum of weights divided by the total. Deriving the share from UnlockCutOff is tempting because the value is already there, but it is the wrong quantity. It is a position in a material's cutoff range, and two tracks on different renderers can both end at 1 while covering very different distances. It would also change every map that is already set up with cutoffs that give uneven shares within a location. Explicit start and end times per track would work too, but then designers have to keep neighbouring windows touching by hand and redo them whenever a track is inserted. Weights cannot leave gaps or overlaps.

The default has to reproduce today's windows. With a weight of 1 on each track the running sum goes 0, 1, 2 and so on, and the total equals the count, so the divisions have the same operands as now. Take the documented example of 4 tracks at a ratio of 0.6: the windows still end at 0.25, 0.5, 0.75 and 1, and track 2 still gets (0.6 - 0.5) / 0.25 = 0.4.

Now take two tracks where the second is three times as long, at a ratio of 0.5. Today the windows are 0 to 0.5 and 0.5 to 1, so the first track is just complete and the second is at its very start. With weights 1 and 3 the windows become 0 to 0.25 and 0.25 to 1. The first track is complete well before that point, and the second is at (0.5 - 0.25) / 0.75, about a third of the way along.

Weights of zero or less need a rule, because the details are serialized. Entries saved before the field exists probably come back with the initializer's 1, but an element created by the inspector can, as far as I know, start out zeroed in some Unity versions. A zero weight would give a window with no width, and the track ratio divides by that width. A negative weight would make the windows run backwards. Counting anything that is not above zero as 1 settles all of this in one place, and both the total and the running sum have to go through it. A positive weight that is vanishingly small beside its neighbours could still round to an empty window, but that is not a sensible setting and I accept it.

The end of the range deserves care, since MapMediator also calls with exactly 0 and exactly 1. I add the weights for the total in the same array order as the running sum, so the last window ends at the total divided by itself, which is 1 even with fractional weights. A ratio equal to a window's end already counts as a track ratio of 1, as the comment there explains. An empty track array gives a total of 0, but the loop body never runs, so nothing is divided.

A test should pin down the 4 track case at 0.6 with untouched weights, the 1 and 3 case at 0.5, and a ratio of 1 with uneven fractional weights, where the last track must reach its full cutoff. It should also check that a weight of 0 or -2 gives the same result as 1. The descriptions at the top of the file and above the method need to mention weights, otherwise the word evenly becomes false.

@@ -3,7 +3,8 @@
  * renderer's material. Tracks are grouped into ordered per-location sequences. Sequences before
  * the named location get a cutoff of 1, those after it get 0, and the named location's tracks fill
  * one after another in proportion to an unlock ratio. A track that uses the same renderer as the
- * track before it continues from that track's cutoff instead of from zero.
+ * track before it continues from that track's cutoff instead of from zero. Each track's share of
+ * the unlock ratio follows its weight, so tracks of equal weight split the ratio evenly.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
             /// next track when that track uses the same renderer.
             /// </summary>
             public float UnlockCutOff;
+            /// <summary>
+            /// Share of the location's unlock ratio this track takes, relative to the location's
+            /// other tracks. For example, weights of 1 and 3 fill the first track over a quarter of
+            /// the ratio and the second over the rest. Zero or less counts as 1.
+            /// </summary>
+            public float UnlockWeight = 1.0f;
         }
 
         [System.Serializable]
@@ -87,8 +94,29 @@
             }
         }
 
+        private float GetTrackWeight(TrackUnlockDetails trackUnlockDetails)
+        {
+            // A weight of zero or less would give the track an empty or reversed window.
+            return trackUnlockDetails.UnlockWeight > 0.0f ? trackUnlockDetails.UnlockWeight : 1.0f;
+        }
+
         /// <summary>
-        /// Splits the range 0 to 1 evenly across the location's tracks. For example, with 4 tracks
+        /// Adds the weights in array order, the same order in which the windows are built, so the
+        /// last window ends at exactly 1.
+        /// </summary>
+        private float GetTotalTrackWeight(TrackUnlockDetails[] trackUnlocks)
+        {
+            float totalWeight = 0.0f;
+            foreach (TrackUnlockDetails trackUnlockDetails in trackUnlocks)
+            {
+                totalWeight += GetTrackWeight(trackUnlockDetails);
+            }
+            return totalWeight;
+        }
+
+        /// <summary>
+        /// Splits the range 0 to 1 across the location's tracks in proportion to their weights, so
+        /// tracks of equal weight get equal windows. For example, with 4 tracks of equal weight
         /// and a ratio of 0.6: tracks 0 and 1 (windows ending 0.25 and 0.5) are set to their full
         /// cutoff. Track 2 (window 0.5 to 0.75) gets trackRatio (0.6-0.5)/0.25 = 0.4, so its cutoff
         /// is previous + 0.4 × (own − previous). Track 3 starts at 0.75, which is above 0.6, so the
@@ -115,14 +143,13 @@
                     continue;
                 }
 
-                float trackCount = trackUnlockSequence.TrackUnlocks.Length;
-                float trackIndex = 0.0f;
+                float totalWeight = GetTotalTrackWeight(trackUnlockSequence.TrackUnlocks);
+                float cumulativeWeight = 0.0f;
                 foreach (TrackUnlockDetails trackUnlockDetails in trackUnlockSequence.TrackUnlocks)
                 {
-                    float unlockTimeStart = trackIndex / trackCount;
-                    float unlockTimeEnd = (trackIndex + 1.0f) / trackCount;
-
-                    trackIndex++;
+                    float unlockTimeStart = cumulativeWeight / totalWeight;
+                    cumulativeWeight += GetTrackWeight(trackUnlockDetails);
+                    float unlockTimeEnd = cumulativeWeight / totalWeight;
                     
                     // A ratio exactly equal to the window end falls to the branch below with
                     // trackRatio 1, which produces the same full cutoff.
